The product searches pass every id they are given to the native library, repeats included. When a prescription lists one product on two lines, for instance a morning and an evening dose, the search sees that product twice and may treat it as redundant with itself. Callers should be able to ask either product search to count each product once. Existing calls must behave as they do today.

Both product searches turn the incoming sequence into an array with new List<int>(productIds).ToArray() and pass that array and its length straight on. Nothing looks at the values, so a product entered twice arrives twice. For most lookups a repeat would be harmless, but this one looks for redundancy between entries, where a repeated entry can matter to the answer. What the native side does with two equal ids still has to be checked; it probably either pairs the product with itself or reports its real partners more than once.

A caller could remove the repeats before calling, but then every caller has to remember to do it, and the choice belongs to the search. I also don't want to drop repeats unconditionally, because someone may rely on a doubled product being noticed. So it becomes a choice: each product search gets an overload with a boolean ignoreRepeats, and the existing one-argument form calls it with false. I prefer overloads to an optional parameter because the one-argument methods keep their exact signatures, so assemblies already built against them still bind.

Take the ids {5, 5, 9}. Today the native call receives {5, 5, 9} and 3, and the one-argument form still sends exactly that. With ignoreRepeats set to true it receives {5, 9} and 2. For {5, 9} both settings send {5, 9} and 2. With {5, 5} and the option on, a single id goes out, and I expect the search to find nothing to pair it with. The first occurrence of each id keeps its position, so the order of the remaining ids does not shift, in case the native side orders its couples by input.

The array building moves into one private helper, so the two searches cannot drift apart. It still copies the sequence into a List<int> before looping: this enumerates the source once and keeps the ArgumentNullException for a null sequence, where a bare foreach would raise a NullReferenceException. List.Contains makes the filtering quadratic, which is fine for the handful of products on a prescription, and it needs no further import. The header also speaks of common-name-group couples. I leave searching by group alone, because two equal group ids probably stand for two different products of the same group, which is a redundancy worth reporting. The header comment should say that only the product searches offer the choice.

Tests should pin down that the one-argument form and an explicit false give the same result for {5, 5, 9}, that true gives the same result as passing {5, 9} directly, and that a null sequence throws ArgumentNullException under both settings. Each of these belongs on both product searches, since they use different native entry points. An empty sequence should still send a length of 0 whichever setting is used.

@@ -3,7 +3,7 @@
  * handle and returns the same service object. Each search copies its id collection into an int
  * array and passes the array, its length and the stored vapi to dorroro.dll. A non-zero result
  * becomes a list of either product couples or common-name-group couples, and a 0 result gives
- * null.
+ * null. The product searches can leave repeated ids out of the array on request.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -35,12 +35,32 @@
 			return this;
 		}
 
+        private static int[] ToProductIdArray (IEnumerable<int> productIds, bool ignoreRepeats)
+        {
+            List<int> ids = new List<int>();
+            // Copying first keeps the ArgumentNullException for a null sequence.
+            foreach (int id in new List<int>(productIds)) {
+                if (!ignoreRepeats || !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
         public DorroRo.Domain.RedundantInteractionCoupleList SearchRedundantInteraction (IEnumerable<int> productIds)
+        {
+            return SearchRedundantInteraction(productIds, false);
+        }
+
+        /// <summary>
+        /// With ignoreRepeats, a product id that occurs several times is searched only once.
+        /// </summary>
+        public DorroRo.Domain.RedundantInteractionCoupleList SearchRedundantInteraction (IEnumerable<int> productIds, bool ignoreRepeats)
         {
             int r;
             // Materialises the sequence once: for ids {5, 9} the native call gets a two-element
             // array and 2. A null sequence throws ArgumentNullException here.
-            int[] productIdsArr = new List<int>(productIds).ToArray();
+            int[] productIdsArr = ToProductIdArray(productIds, ignoreRepeats);
             r = RedundantInteractionService_searchRedundantInteraction(vapi, productIdsArr, productIdsArr.Length);
             if (r != 0) {
                 return new DorroRo.Domain.RedundantInteractionCoupleList(r);
@@ -69,8 +89,16 @@
         /// </summary>
         public DorroRo.Domain.RedundantInteractionCoupleList SearchRedundantInteractionByProductIds (IEnumerable<int> productIds)
         {
+            return SearchRedundantInteractionByProductIds(productIds, false);
+        }
+
+        /// <summary>
+        /// With ignoreRepeats, a product id that occurs several times is searched only once.
+        /// </summary>
+        public DorroRo.Domain.RedundantInteractionCoupleList SearchRedundantInteractionByProductIds (IEnumerable<int> productIds, bool ignoreRepeats)
+        {
             int r;
-            int[] productIdsArr = new List<int>(productIds).ToArray();
+            int[] productIdsArr = ToProductIdArray(productIds, ignoreRepeats);
             r = RedundantInteractionService_searchRedundantInteractionByProductIds(vapi, productIdsArr, productIdsArr.Length);
             if (r != 0) {
                 return new DorroRo.Domain.RedundantInteractionCoupleList(r);
